Revenue can be looked up by account from a start date, or by lead, but there is no way to say where a period ends. Anyone who wants one month's payments gets everything the provider returns and has to trim the list themselves, and each caller may treat the boundary moment differently. Let callers ask for the payments of a given period, both for a whole account and for a single lead. The start should count as inside the period and the end as outside, so consecutive periods never share a payment. Existing lookups must keep returning what they return today.

The account lookup by date hands one DateTime to the provider's RetrieveByFromDate and maps whatever comes back. The lead lookup takes only an account and a lead, and its own comment says it returns every record the provider finds. Neither has a place for an end date, so a closed period such as a calendar month cannot be expressed through this class at all.

Take an account with payments on 31 March at 18:00, 1 April at 00:00 and 10 April. Today a caller who wants March can only pass 1 March as the start. As far as I know from the way the program uses RetrieveByDate, asking from a given moment yields the payment made at that moment and the later ones, so all three records most likely come back. The caller must then drop two of them, and whether the midnight payment goes or stays depends on whether that caller happens to write a strict comparison.

That boundary is the real reason to settle this in one place. If one report uses an inclusive end and the next starts at the same instant, the payment at 1 April 00:00 is counted in both months. I choose a half-open period: PaymentTimeStamp must be at or after fromDate and strictly before toDate. With the bounds 1 March and 1 April only the 31 March payment is returned, and with 1 April and 1 May the other two are, so each payment falls into exactly one month.

The obvious alternative is to push the end date down to the provider and let the query do the work. That would read fewer rows, but it needs a new provider member and probably a data-side change behind it. The calls already made here are enough for a correct answer, so I narrow the containers after RetrieveByFromDate or RetrieveByLeadId returns them. The cost is that records after toDate are still loaded and then discarded. For an account with a long history and an old period that may matter, and the filter could later move down without the signatures changing.

I also prefer two new methods, RetrieveByDateRange and RetrieveByLeadIdAndDateRange, to extra optional parameters on the present lookups. RetrieveByDate and RetrieveByLeadId are already called through RevenueDetailDal and directly, and leaving them alone means those calls compile and behave as before. The names also say plainly that a period is involved, which an additional nullable argument on a method called RetrieveByDate would not.

Both methods share one private helper, FilterByPaymentPeriod, so the rule for the two bounds is written once. For the account lookup the start is in effect checked twice, once by the provider and once by the helper. I keep the second check on purpose: which records match a start date is the provider's decision, and it is probably based on the payment time, but the promise made here is about PaymentTimeStamp. Checking both ends makes that promise hold for every record returned. If the provider turned out to select by another date, the result could miss payments, so that is worth confirming against its query.

The filter runs on containers before mapping, so entities are only built for records that are kept. It adds matches in the order it meets them, which leaves the provider's order intact. A null entry has no payment time to compare, so it is left out instead of reaching the mapper. The records themselves are not altered: a deleted one that the provider returns still comes through with its flag, and TotalCount keeps whatever value the provider gave it, so it should not be read as the size of the narrowed list. I state that last point in the helper, because it is the easiest one to misread.

Empty and reversed periods need no special branch. If fromDate equals toDate, or lies after it, no timestamp can satisfy both comparisons and the result is an empty list. I consider throwing for a reversed period, but an empty result follows naturally from the definition. DateTime comparison ignores Kind, so callers have to pass bounds on the same clock as the stored payment times.

Two comments would become false and need mending. The file header says each static method passes its arguments to the provider, which no longer covers the period bounds. The class summary says RevenueDetailDal exposes the static members, and the two new ones are reachable only on the class itself. Extending IRevenueDetailDal would touch every implementer of that interface, so I leave it for when a consumer needs it there.

A test should pin the boundaries above all: a payment exactly at fromDate is returned, one exactly at toDate is not, and two adjoining periods together return each payment once. For the lead variant I would add a payment by another lead inside the same period and check that it stays out, plus one by the same lead before fromDate, since there the helper alone enforces the start. A period with equal bounds should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Represents one revenue record of an account and moves it between the data provider and callers.
- * Each static method passes its arguments to SiteProvider.RevenueDetail. Methods that read records
+ * Each static method passes its arguments to SiteProvider.RevenueDetail, apart from a payment
+ * period, which is checked here against the records the provider returns. Methods that read records
  * send the returned RevenueDetailContainer objects through the mapping helpers below. Writes, and
  * lookups that return plain values, hand back the provider's result untouched. The two
  * single-record mappers copy the same twenty properties in opposite directions, so an entity
@@ -14,8 +15,9 @@
 namespace PELVELIN.BLL.RevenueDetail
 {
     /// <summary>
-    /// Instances only carry data. All behaviour is in the static members, which RevenueDetailDal
-    /// exposes through IRevenueDetailDal.
+    /// Instances only carry data. All behaviour is in the static members. RevenueDetailDal exposes
+    /// them through IRevenueDetailDal, except for the date range methods, which are called on this
+    /// class directly.
     /// </summary>
     public class RevenueDetail : RevenueDetailBase
     {
@@ -156,11 +158,37 @@
             return GetRevenueDetailCollectionFromContainerCollection(SiteProvider.RevenueDetail.RetrieveByFromDate(accountId, timeStamp));
         }
 
+        /// <summary>
+        /// Retrieves the revenue records of an account that were paid within a period. fromDate is
+        /// included and toDate is excluded, so back-to-back periods never share a record.
+        /// </summary>
+        public static List<RevenueDetail> RetrieveByDateRange(int accountId, DateTime fromDate, DateTime toDate)
+        {
+            // The provider only takes the start date. Both bounds are then checked against
+            // PaymentTimeStamp, so a period means the same here as in the lead lookup.
+            List<RevenueDetailContainer> containers = SiteProvider.RevenueDetail.RetrieveByFromDate(accountId, fromDate);
+
+            return GetRevenueDetailCollectionFromContainerCollection(FilterByPaymentPeriod(containers, fromDate, toDate));
+        }
+
         public static List<RevenueDetail> RetrieveByLeadId(int accountId, Int64 leadId)
         {
             // Returns every record the provider finds for the lead, mapped in the provider's
             // order.
             return GetRevenueDetailCollectionFromContainerCollection(SiteProvider.RevenueDetail.RetrieveByLeadId(accountId, leadId));
+        }
+
+        /// <summary>
+        /// Retrieves the revenue records of one lead that were paid within a period. fromDate is
+        /// included and toDate is excluded, as in RetrieveByDateRange.
+        /// </summary>
+        public static List<RevenueDetail> RetrieveByLeadIdAndDateRange(int accountId, Int64 leadId, DateTime fromDate, DateTime toDate)
+        {
+            // The provider returns the lead's records without regard to any period, so both
+            // bounds are applied here.
+            List<RevenueDetailContainer> containers = SiteProvider.RevenueDetail.RetrieveByLeadId(accountId, leadId);
+
+            return GetRevenueDetailCollectionFromContainerCollection(FilterByPaymentPeriod(containers, fromDate, toDate));
         }
 
         public static bool UpdateLeadTotalAmount(int accountId, Int64 leadId)
@@ -279,6 +307,28 @@
             return servicetypeList;
         }
 
+        /// <summary>
+        /// Keeps the containers whose PaymentTimeStamp is at or after fromDate and before toDate.
+        /// </summary>
+        private static List<RevenueDetailContainer> FilterByPaymentPeriod(List<RevenueDetailContainer> recordSet, DateTime fromDate, DateTime toDate)
+        {
+            // The order of recordSet is kept. The containers are not altered, so TotalCount still
+            // holds the provider's value and not the size of the filtered list. A period that ends
+            // at or before its start matches nothing and gives an empty list.
+            List<RevenueDetailContainer> matches = new List<RevenueDetailContainer>();
+
+            foreach (RevenueDetailContainer container in recordSet)
+            {
+                // A null entry has no payment time, so it belongs to no period.
+                if (container != null && container.PaymentTimeStamp >= fromDate && container.PaymentTimeStamp < toDate)
+                {
+                    matches.Add(container);
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
     }
 }
